Asking for the service calls that are due for deletion gives back every call of a deleted task in one go, even when the ones already queued are left out. After a large clean-up, a single pass has to load and handle the whole backlog.

We want to be able to set an upper limit on how many not yet queued calls one request hands out, lowest ids first, so that the backlog is worked off over several passes. Without a setting nothing may change, the full set must stay available, and a negative limit should be refused.

GetServiceCallsForDeletion selects every service call whose task has the status deleted, ordered by tbServiceCall_ID. Its only parameter decides whether calls that already have a tbTransactionQueue row with their id as contentID are left out. Nothing bounds the number of rows, so the size of the result is simply the size of the backlog. If many tasks are set to deleted at once, the next request materialises a ServiceCall object for each of their calls, and whoever asked has to get through all of them in one pass.

The query already has what batching needs. The order by id is stable, and the NOT EXISTS condition makes a call disappear from the result as soon as it is queued. If I cut the ordered result after a certain number of rows, the next request naturally starts with the calls behind those that have been queued in the meantime. No offset or remembered last id is necessary, and the DAO keeps no state about how far a sweep has come.

That only works when queued calls are excluded. With _excludeAlreadyQueued set to false, queueing a call does not remove it from the result, so a cap would return the same lowest ids again until those calls are really gone. A caller who passes false is asking for all calls of deleted tasks, and silently giving it a part would be wrong. I therefore apply the limit only in the excluding case and say so in the summary and in the comment, because otherwise the setting would look as if it were ignored by mistake.

I make the limit a property of the DAO, DeletionBatchSize, rather than another parameter. ServiceCallManager calls the method through IServiceCallDAO with the one flag, and the signature has to stay as it is for that call and for the interface. How many calls to take per pass is also more a matter of the installation than of the single call. A property can be set where the DAO is built, and the manager gets the smaller list without any change of its own. Zero is the default and means no limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting it pass for unlimited.

Take five calls of deleted tasks with the ids 11 to 15, of which 12 is already in the queue. Today a request with true returns 11, 13, 14 and 15, and it still does with the batch size left at 0. With a batch size of 2 it returns 11 and 13, and once those two are queued the next request returns 14 and 15. A request with false returns all five, both today and with the batch size at 2.

I put the query text together step by step, since two conditional pieces inside one concatenated argument would be hard to read. With the default setting the resulting text is the same as now, and TaskStatus.deleted remains the only bound value. The limit goes into the text as a number; it is an int that the setter has checked, and binding it would mean passing a second value even when no limit applies. LIMIT after the ORDER BY is probably what this database accepts, but that still has to be confirmed by running the query.

One edge case remains: a call that is handed out but never queued stays at the front of the order. If there are as many of those as the batch size, later calls are not reached until they are dealt with. With no limit this does not arise, so the batch size should be chosen comfortably large. It also has to be checked that nobody behind the manager takes the length of the returned list for the size of the whole backlog.

A test should pin down the example above: the unchanged result at 0, the first two unqueued ids at 2, the following two after queueing, and the full set when queued calls are not excluded. It should also cover a batch size larger than the backlog, which returns everything unqueued, and check that setting -1 throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Loads and saves service calls and follows their links: a call points to a task, and the task's
  * tbTaskHeader_ID ties it to a support case. Queries go from a case to its calls, from a call to
  * its case or that case's custom attribute header, and pick out calls whose task is deleted or
- * whose user is not logged in. Every status filter here tests the task's status.
+ * whose user is not logged in. Every status filter here tests the task's status. The pick of calls
+ * not yet queued for deletion can be held to a batch size.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     {
         private const string CallsOfCase = "SELECT s.* FROM tbServiceCall s JOIN tbTask t ON t.tbTask_ID = s.tbTask_ID JOIN tbSupportCase c ON c.tbTaskHeader_ID = t.tbTaskHeader_ID WHERE c.tbSupportCase_ID = @p0";
 
+        private int deletionBatchSize;
+
+        /// <summary>
+        /// The most service calls GetServiceCallsForDeletion hands out at once when it leaves out
+        /// those already in the transaction queue; 0, the default, means no limit. The calls with
+        /// the lowest ids come first; once they are queued, the next request gets those after them.
+        /// </summary>
+        public int DeletionBatchSize
+        {
+            get { return deletionBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deletion batch size must not be negative.");
+                }
+                deletionBatchSize = value;
+            }
+        }
+
         public ServiceCall LoadById(long _id)
         {
             return LoadById<ServiceCall>(_id);
@@ -38,15 +59,25 @@
 
         /// <summary>
         /// The service calls whose task is deleted; when asked for, not those already in the
-        /// transaction queue.
+        /// transaction queue, and then at most DeletionBatchSize of them if that is set.
         /// </summary>
         public IList GetServiceCallsForDeletion(bool _excludeAlreadyQueued)
         {
             // With _excludeAlreadyQueued a call drops out when any tbTransactionQueue row carries
-            // its id as contentID; otherwise every call of a deleted task is returned.
-            return LoadCollection<ServiceCall>("SELECT s.* FROM tbServiceCall s JOIN tbTask t ON t.tbTask_ID = s.tbTask_ID WHERE t.status = @p0"
-                                               + (_excludeAlreadyQueued ? " AND NOT EXISTS (SELECT 1 FROM tbTransactionQueue q WHERE q.contentID = s.tbServiceCall_ID)" : string.Empty)
-                                               + " ORDER BY s.tbServiceCall_ID", TaskStatus.deleted);
+            // its id as contentID; otherwise every call of a deleted task is returned. The batch
+            // size counts only with _excludeAlreadyQueued: without it, queueing the first calls
+            // would not make room for the ones after them.
+            string query = "SELECT s.* FROM tbServiceCall s JOIN tbTask t ON t.tbTask_ID = s.tbTask_ID WHERE t.status = @p0";
+            if (_excludeAlreadyQueued)
+            {
+                query += " AND NOT EXISTS (SELECT 1 FROM tbTransactionQueue q WHERE q.contentID = s.tbServiceCall_ID)";
+            }
+            query += " ORDER BY s.tbServiceCall_ID";
+            if (_excludeAlreadyQueued && deletionBatchSize > 0)
+            {
+                query += " LIMIT " + deletionBatchSize;
+            }
+            return LoadCollection<ServiceCall>(query, TaskStatus.deleted);
         }
 
         public IList LoadAssignedServiceCallsOfLoggedOutUsers(List<long> _loggedInUserIds)
